All tutorial hints in the basket scene share the manager's single hand, yet each one launches without regard to the others. Two hints that are ready together both move the hand, and marking one hint understood hides the hand while another is still using it, which confuses the player.

Only one hint at a time should use the hand. A ready hint waits and starts once the hand is free. No hint may block the rest forever: after a tunable time, fifteen seconds by default, a waiting hint may take over, and the interrupted one stops and can be offered again later.

The hand is not owned by the hint that shows it. Start takes it from the manager singleton, so every instance ends up with a reference to the same object. Nothing in the launch condition reflects that: it looks at m_Timer, at IsLaunchable() and at the eight-second gap, all of which describe this one hint. When they hold, the hint activates the hand and adds the action from ComputeAction() to its own m_ActMgr.

Take two hints A and B, both launchable from Start at time 0 with the usual wait of 10. Just after 10 seconds both conditions are true in the same frame. Today A activates the hand and adds its gesture, then B does exactly the same, and from then on two action managers advance gestures that probably both position the same object. The player sees a hand jumping between two targets, or only the target of whichever hint updates last.

The second symptom sits in SetUnderstood. Once the flag is set it calls SetActive(false) on the hand without asking who is using it. If A is playing at 11 seconds and a third hint C is marked understood, the hand disappears under A. A still has isLaunched set, so it has no reason to show the hand again until that flag is cleared and it relaunches.

What is missing is a notion of who has the hand. I keep it as a static reference, s_HandOwner, next to the hand field, plus the time at which the hand was taken. Static matches the real scope, since the hand is shared across all instances, and the class can settle the matter without asking anything new of the manager or of subclasses.

The obvious alternative is to put the check into IsLaunchable(). I decide against it for two reasons. Subclasses override that method and call the base version, so its meaning would shift for them. More importantly, Update treats a hint that cannot launch as one whose clocks keep resetting to now. A hint waiting for the hand would then lose all its accumulated waiting and need a fresh gap after the hand came free. So IsHandFree() is a separate last term of the launch condition, and the clocks are left alone while the hand is busy.

With that, the example plays out differently. At just past 10 seconds A takes the hand and B is refused. If A's gesture ends and clears isLaunched at 13, B's elapsed time is 13 against a timer of 10 and a gap of 8, so B launches on its next update. A's clocks were held at now while it was playing, so A has to wait out its gap, which gives B a fair turn.

Deciding when the hand is in use needs a signal that already exists. isLaunched is set at launch and blocks the hint until it is cleared, so I read it as "gesture in progress". I also require the owner to be active and enabled, because a disabled component gets no Update and cannot finish, and not to be understood, because Update returns at once in that state. A destroyed owner compares equal to null in Unity, so a static reference left over from an earlier scene does no harm.

Relying on isLaunched alone carries a danger: a subclass may leave it set until the player does the right thing, and then every other hint would starve. That is why there is a limit, m_HandHoldTime, at 15 seconds. It is a public field like the other tuning values, so a long gesture can be given more room in the inspector. The limit does not stop anything by itself; it only lets a hint that is ready take over. If A takes the hand at 10 and never finishes, B gets it at about 25, and if nobody is waiting A simply carries on.

After a takeover the former owner must stop moving the hand. It finds out at the top of its own Update, before its actions advance: it took the hand at some point and the owner is now someone else. The only operations on the action manager I can rely on here are creating, starting, updating and adding, so DropGesture() replaces the manager with a fresh, started one instead of guessing at a way to clear it. If a gesture hands work to something that runs outside the manager, such as a tween, that part would not stop, and this still has to be checked in the subclasses.

The same check covers two less obvious cases. A hint disabled in mid-gesture and enabled again after another has taken the hand drops its stale gesture rather than resuming it. And a hint whose gesture clears isLaunched a step before its last action, perhaps one that hides the hand, loses that leftover step once another hint has moved in, so it cannot hide the new owner's hand on a later frame.

When a gesture is cut short I clear isLaunched and reset the clocks, so the hint returns to waiting and can be shown again; the player has not understood it yet. This does mean that a hint which never cleared the flag itself can now appear more than once if it is interrupted. If the flag was already clear, the gesture had ended normally, and I leave the clocks untouched so that another hint's launch does not push this one back.

For SetUnderstood the question is slightly different from the launch one. I skip hiding only while another hint is playing with the hand, and I ignore the hold limit there, because an overdue gesture nobody has replaced is still on screen. If the understood hint is the one playing, or nobody is, the hand is hidden as it is now. Hence the split between IsHandUsedByOther() and IsHandFree(), the latter adding the time limit.

A play-mode test should pin four things. Two hints ready together give one launched hint, and the second launches once the first clears isLaunched. Marking a third hint understood leaves the hand active during a gesture, while marking the playing one hides it. An owner that never finishes yields after m_HandHoldTime, ends with isLaunched false and does not advance its old actions. Finally, a hint on its own should launch at the same moment as before, since with no other owner IsHandFree() is always true.

@@ -2,8 +2,9 @@
  * Base tutorial hint that shows a hand and plays a gesture action that subclasses build. Start
  * takes the hand from the manager singleton, starts the action manager and registers itself.
  * Update advances the actions and launches a hint once the timer has run out, at least eight
- * seconds have passed since the last reset, and fewer than two clicks have been counted. Once the
- * hint is marked understood, Update returns at once.
+ * seconds have passed since the last reset, and fewer than two clicks have been counted. The hand
+ * is shared by all hints, so a hint also waits until no other one is using it, or until the other
+ * one has kept it for too long. Once the hint is marked understood, Update returns at once.
  */
 using TALRETRA;
 using TALRETRA.Utils;
@@ -21,6 +22,17 @@
     public class BkTutoBase : MonoBehaviour
     {
         public GameObject m_Hand;
+        /// <summary>
+        /// Hint that last took the hand. All hints share the one hand of the manager, so only this
+        /// one may move it.
+        /// </summary>
+        private static BkTutoBase s_HandOwner = null;
+        /// <summary>
+        /// Seconds a hint can keep the hand while another one is waiting for it.
+        /// </summary>
+        public float m_HandHoldTime = 15;
+        private float m_HandTakenTime = 0;
+        private bool m_TookHand = false;
         protected float m_Timer;
         protected float m_TimeStamp;
         /// <summary>
@@ -59,6 +71,10 @@
         {
             if (m_PersitantData.m_IsUnderstood == true)
                 return;
+
+            // Another hint has taken the hand since this one launched: stop before moving it again.
+            if (m_TookHand && s_HandOwner != this)
+                DropGesture();
 
             m_ActMgr.Update();
             if (m_NbClic < 2)
@@ -73,11 +89,13 @@
                 float timeSinceLastClic = Time.time - m_LastClicTime;
 
                 // When the hint is launchable from Start, m_LastClicTime is 0, so it fires
-                // m_TimeToWait (10) seconds after Start; isLaunched then blocks it until it is
-                // cleared.
-                if (Time.time - m_TimeStamp > m_Timer && IsLaunchable() && timeSinceLastClic > 8.0f)
+                // m_TimeToWait (10) seconds after Start if the hand is free; isLaunched then blocks
+                // it until it is cleared. A busy hand leaves the clocks running, so a hint that has
+                // waited long enough launches as soon as the hand is free.
+                if (Time.time - m_TimeStamp > m_Timer && IsLaunchable() && timeSinceLastClic > 8.0f
+                    && IsHandFree())
                 {
-                    m_Hand.gameObject.SetActive(true);
+                    TakeHand();
                     m_LastClicTime = Time.time;
                     isLaunched = true;
                     m_ActMgr.Add(ComputeAction());
@@ -102,6 +120,57 @@
         }
 
         /// <summary>
+        /// True while another hint is playing its gesture with the shared hand. A hint that is
+        /// destroyed, disabled or understood no longer counts as playing.
+        /// </summary>
+        private bool IsHandUsedByOther()
+        {
+            if (s_HandOwner == null || s_HandOwner == this)
+                return false;
+
+            return s_HandOwner.isLaunched
+                && s_HandOwner.isActiveAndEnabled
+                && !s_HandOwner.GetUnderstood();
+        }
+
+        /// <summary>
+        /// True when this hint may take the hand, which includes taking it over from a hint that
+        /// has kept it longer than its hold time.
+        /// </summary>
+        private bool IsHandFree()
+        {
+            if (!IsHandUsedByOther())
+                return true;
+
+            return (Time.time - s_HandOwner.m_HandTakenTime > s_HandOwner.m_HandHoldTime);
+        }
+
+        private void TakeHand()
+        {
+            s_HandOwner = this;
+            m_HandTakenTime = Time.time;
+            m_TookHand = true;
+            m_Hand.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Forgets the actions of a gesture that lost the hand. If it was cut short, the hint goes
+        /// back to waiting and can launch again later.
+        /// </summary>
+        private void DropGesture()
+        {
+            m_TookHand = false;
+            m_ActMgr = new ActionMgr();
+            m_ActMgr.Start();
+
+            if (isLaunched)
+            {
+                isLaunched = false;
+                ResetLastClicTime();
+            }
+        }
+
+        /// <summary>
         /// Also switches the timer from the initial wait to the shorter repeat delay.
         /// </summary>
         public void ResetLastClicTime()
@@ -117,7 +186,8 @@
         }
 
         /// <summary>
-        /// Once understood, the flag can't be cleared; setting it also hides the hand.
+        /// Once understood, the flag can't be cleared; setting it also hides the hand, unless
+        /// another hint is playing with it.
         /// </summary>
         public void SetUnderstood(bool b)
         {
@@ -126,7 +196,7 @@
 
             m_PersitantData.m_IsUnderstood = b;
             ResetLastClicTime();
-            if (m_PersitantData.m_IsUnderstood)
+            if (m_PersitantData.m_IsUnderstood && !IsHandUsedByOther())
                 m_Hand.gameObject.SetActive(false);
         }
     }
